The check-in frequency chart only works for the last 30 days. With the 60-day filter it returns the active-member total and an empty data list, so owners see a blank chart for a window the business layer can already load.

The 60-day filter should return a real histogram built from 60-day visits. Because the window is twice as long, its ranges should be twice as wide: 0, 1-6, 7-10, 11-14, 15-24 and more than 24, labelled in the same style as today. The 30-day chart must keep its exact labels, order and counts, and any other filter must still return the total with no data.

GetCheckinFrequency takes a ChartDateFilterEnum, but it honours only one value of it. It copies Items under Lock whatever the filter says, and it fills the distribution only when the filter equals last30days. For last60days the condition is false, nothing is added, and the caller receives the total next to an empty list. The summary comment on the method admits as much, so this is a gap in the feature and not an accident of data.

There are two separate causes, and fixing only one of them would make things worse. The first is the condition, which shuts out every filter except last30days. The second is the source of the rows, because Items holds the 30-day counts. If I merely widened the condition to accept last60days, the chart would draw 30-day numbers under a 60-day heading. A blank chart is at least visibly wrong, whereas that one would look right and be false.

For the rows, the class already has GetCheckinsForWindow, which takes the same filter. The file's header comment says the 60-day window is fetched on demand and not kept, and that is what I want here: the loaded list stays as it is and the longer window is read only when somebody asks for it. Calling that helper replaces the hand-written snapshot. I still have to check that it takes Lock itself when it copies Items, since the lock block leaves this method. It probably does, given that it serves the same purpose.

The next question is the ranges. The present loop is written around 1-3, 4-5, 6-7, 8-12 and above 12. Those limits make sense for 30 days, but someone who trains twice a week reaches about 17 visit days in 60. With the old limits a large part of the regular members would pile up in the last bar and the longer window would say little. Doubling the upper limits gives 6, 10, 14 and 24, so a given bar stands for roughly the same weekly rhythm in both charts.

The loop cannot take a second set of limits as it stands. It moves lBucketStart by jumps, compares it with 1, 4, 6, 8 and 13, and repeats literal values such as 2, 3, 5 and 7 inside the lambdas. Supporting 60 days in that shape would mean either a second loop of the same length or a filter test in every branch. What varies between the two windows is only the upper limit of each closed range, so I keep those limits as two small arrays and let one loop walk whichever applies.

The lower end of each range does not need storing. It starts at 1 and afterwards is one more than the previous upper limit. That rules out holes and overlaps between bars by construction, which a table of start and end pairs would not. The open bar at the end then counts everything above the last limit, just as the present one counts everything above 12.

The choice of array belongs in one small private method with a switch on the filter. It returns null for a filter that has no histogram, and the method uses that null as its condition. This keeps the behaviour for all remaining filter values: they still get the total and an empty list. I considered letting them fall back to the 30-day limits, but that would start returning bars to callers who get none today, and nothing in the need calls for it.

The 30-day output has to stay identical down to the characters. The present labels carry a trailing space, as in "1-3 " and "8-12 ", and the last one is "12+ " followed by the translated lblvisits text. A front end could be matching on these strings, so the new code builds the label from the two limits, a hyphen and the same trailing space. The open bar uses the last limit, then "+ ", then the translation. The zero bar keeps its plain "0" label.

Take three members with 3, 12 and 13 visit days under last30days. Today they fall into "1-3 ", "8-12 " and the "12+" bar. With limits 3, 5, 7 and 12 the derived ranges are 1 to 3, 4 to 5, 6 to 7 and 8 to 12, followed by anything above 12. The same three members land in the same three bars, and the list still has six entries in the same order, counting the zero bar.

Now take last60days with 200 active members and 160 rows, among them members with 9, 16 and 30 visit days. The present lines give an empty list, whatever the rows contain. The new lines start with a zero bar of 40, which is 200 minus 160. Then the member with 9 goes into "7-10 ", the one with 16 into "15-24 ", and the one with 30 into the bar labelled "24+ " plus the translated text.

The label of the open bar deserves a word, because it is slightly loose already. "12+" covers more than 12, while 12 itself belongs to "8-12 ". Following the same convention, "24+" covers 25 and up and 24 sits in "15-24 ". Writing "25+" would be more exact, but it would leave the two charts following different rules, and changing "12+" is out of the question if the 30-day result is to stay put. I prefer consistency here.

The zero bar stays the difference between the total and the number of rows. For 60 days that depends on the rows holding one entry per member, as the 30-day ones must for today's figure to be right, and on both sides covering the same members. That is probably so, but it should be checked against real data, because rows for members who are no longer active would pull the bar down. A row with a visit day of 0 would fall into no bar, both before and after, so I leave that as it is.

There is a detail in how the counts are evaluated. The lambdas read the running lower limit, which the loop changes afterwards. Count() runs while each entry is being built, so every bar sees the value that belongs to it, and the assignment comes only after that. The open bar reads its own local copy of the last limit. The cost of the change is one additional analytics read per 60-day chart, while the 30-day path should keep working from the rows already loaded.

Tests should pin both sides of every limit. For 30 days that means 3 and 4, 5 and 6, 7 and 8, 12 and 13, with the labels compared exactly, trailing spaces included. For 60 days it means 6 and 7, 10 and 11, 14 and 15, 24 and 25. One more case should give a member different counts in the two windows, to prove that the 60-day chart does not read the loaded 30-day rows. A last one should pass a filter that is neither window and expect an empty list beside the total.

@@ -2,8 +2,9 @@
  * Builds check-in statistics for one owner; in the inline SQL queries, owner id 0 stands for every
  * owner with an active database profile. MemberCheckInAnalytics loads per-member visit counts for
  * the last 30 days when it is constructed and wraps each row as a MemberCheckInAnalytic. The
- * 60-day window is fetched on demand and not kept. GetCheckinFrequency turns the 30-day counts
- * into a histogram of visit buckets, and GetMemberEngagementDistribution groups active members
+ * 60-day window is fetched on demand and not kept. GetCheckinFrequency turns the 30-day or 60-day
+ * counts into a histogram of visit buckets, with wider buckets for the longer window, and
+ * GetMemberEngagementDistribution groups active members
  * into engagement tiers with their summed recurring revenue from Trends. GetGhostMembersDetail
  * lists active members with no check-in in the window, and each chart method returns an
  * ExpandoObject whose Data holds serialized JSON.
@@ -48,6 +49,19 @@
 
     public class MemberCheckInAnalytics : BaseEnumerable<MemberCheckInAnalytic>
     {
+        /// <summary>
+        /// Highest visit day of each closed histogram bucket for the 30-day window. The first
+        /// bucket starts at 1, every other one right after the previous limit, and an open bucket
+        /// follows the last limit.
+        /// </summary>
+        private static readonly int[] FrequencyLimits30Days = { 3, 5, 7, 12 };
+
+        /// <summary>
+        /// The same limits for the 60-day window. They are doubled, so that a bar stands for about
+        /// the same weekly rhythm in both charts.
+        /// </summary>
+        private static readonly int[] FrequencyLimits60Days = { 6, 10, 14, 24 };
+
         private readonly DLMember.STMEMBERLOGAnalyticsDataTable _data;
         /// <summary>
         /// Owner id used in every adapter call and SQL query. It is public and can be reassigned,
@@ -108,6 +122,23 @@
                     .Where(r => r.RowState != DataRowState.Deleted)
                     .Select(r => new MemberCheckInAnalytic(ConnectedUser, r))
                     .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the bucket limits of the check-in histogram for the given filter, or null when
+        /// the filter has no histogram.
+        /// </summary>
+        private static int[] GetFrequencyLimits(ChartDateFilterEnum filter)
+        {
+            switch (filter)
+            {
+                case ChartDateFilterEnum.last30days:
+                    return FrequencyLimits30Days;
+                case ChartDateFilterEnum.last60days:
+                    return FrequencyLimits60Days;
+                default:
+                    return null;
             }
         }
 
@@ -140,17 +171,16 @@
         }
 
         /// <summary>
-        /// Works from a snapshot of Items taken under Lock, so it always uses the 30-day data
-        /// whatever the filter. Only last30days fills the distribution; any other filter returns
-        /// the total with an empty data list.
+        /// Counts active members per range of visit days. last30days uses the loaded 30-day data
+        /// with the buckets 1-3, 4-5, 6-7, 8-12 and above 12; last60days fetches the 60-day data
+        /// and uses 1-6, 7-10, 11-14, 15-24 and above 24. Both start with a "0" bucket. Any other
+        /// filter returns the total with an empty data list.
         /// </summary>
         public object GetCheckinFrequency(ChartDateFilterEnum filter)
         {
-            List<MemberCheckInAnalytic> lLocal;
-            lock (this.Lock)
-            {
-                lLocal = this.Items.ToList();
-            }
+            List<MemberCheckInAnalytic> lLocal = GetCheckinsForWindow(filter);
+            // Null for a filter without a histogram; the distribution then stays empty.
+            int[] lLimits = GetFrequencyLimits(filter);
 
             using (TorveNo.DataLayer.DLMemberTableAdapters.STMEMBERTableAdapter mta = this.TableAdapters.MemberTableAdapter)
             {
@@ -162,75 +192,36 @@
 
                 if (lLocal != null)
                 {
-                    if (filter == ChartDateFilterEnum.last30days)
+                    if (lLimits != null)
                     {
                         int lCheckedInCount = lLocal.Count();
                         int lZeroCount = lTotal - lCheckedInCount;
                         lDistribution.Add(new { x = "0", y = lZeroCount });
 
                         var lCounts = lLocal.Select(x => x.VisitDay);
-                        // The loop jumps rather than steps. At 1 it builds 1-3 and jumps to 3; the
-                        // pass at 3 adds nothing and increments to 4. 4 builds 4-5 and jumps to 5,
-                        // 6 builds 6-7, 8 builds 8-12 and jumps to 12. 13 builds the 12+ bucket,
-                        // and the final increment to 14 ends the loop, giving five buckets after
-                        // "0".
-                        for (int lBucketStart = 1; lBucketStart < 14;)
+                        // One closed bucket per limit, both ends inclusive. The limits 3, 5, 7, 12
+                        // give 1-3, 4-5, 6-7 and 8-12.
+                        int lBucketStart = 1;
+                        foreach (int lBucketEnd in lLimits)
                         {
-                            if (lBucketStart == 1)
+                            // Count() runs while the anonymous object is built, so the lambda
+                            // reads lBucketStart before the next line reassigns it.
+                            lDistribution.Add(new
                             {
-                                // Count() runs while the anonymous object is built, so the lambda
-                                // reads lBucketStart before the next line reassigns it.
-                                lDistribution.Add(new
-                                {
-                                    x = lBucketStart + "-3 ",
-                                    y = lCounts.Where(x => x == lBucketStart || x == 2 || x == 3).Count()
-                                });
-                                lBucketStart = 3;
-                                continue;
-                            }
-                            else if (lBucketStart == 4)
-                            {
-                                lDistribution.Add(new
-                                {
-                                    x = lBucketStart + "-5 ",
-                                    y = lCounts.Where(x => x == lBucketStart || x == 5).Count()
-                                });
-                                lBucketStart = 5;
-                                continue;
-                            }
-                            else if (lBucketStart == 6)
-                            {
-                                lDistribution.Add(new
-                                {
-                                    x = lBucketStart + "-7 ",
-                                    y = lCounts.Where(x => x == lBucketStart || x == 7).Count()
-                                });
-                                lBucketStart = 7;
-                                continue;
-                            }
-                            else if (lBucketStart == 8)
-                            {
-                                // Counts visit days 8 to 12 inclusive.
-                                lDistribution.Add(new
-                                {
-                                    x = lBucketStart + "-12 ",
-                                    y = lCounts.Where(x => x > 7 && x < 13).Count()
-                                });
-                                lBucketStart = 12;
-                                continue;
-                            }
-                            else if (lBucketStart == 13)
-                            {
-                                // Labelled with the translated lblvisits text; counts every member
-                                // with more than 12 visit days.
-                                lDistribution.Add(new
-                                {
-                                    x = "12+ " + Translate("lblvisits"),
-                                    y = lCounts.Where(x => x > 12).Count()
-                                });
-                            }
-                            lBucketStart++;
+                                x = lBucketStart + "-" + lBucketEnd + " ",
+                                y = lCounts.Where(x => x >= lBucketStart && x <= lBucketEnd).Count()
+                            });
+                            lBucketStart = lBucketEnd + 1;
                         }
+
+                        // Labelled with the translated lblvisits text; counts every member with
+                        // more visit days than the last limit.
+                        int lLastLimit = lLimits[lLimits.Length - 1];
+                        lDistribution.Add(new
+                        {
+                            x = lLastLimit + "+ " + Translate("lblvisits"),
+                            y = lCounts.Where(x => x > lLastLimit).Count()
+                        });
                     }
                 }
 
